On the home screen, tapping the doctor-at-home tile without fine location permission only shows an error dialog. The app does not ask for the permission at that moment. The only prompt comes when the home screen is created, so a user who refused it once has no way forward from the tile itself. The tile should ask for location on the spot, using the rationale message after an earlier refusal. If the user grants it, the doctor-at-home flow should carry on without a second tap. If the user refuses, the same permission-required error as today should appear.

Today the doctor-at-home click handler first checks the waiting flag, then calls CheckSelfPermission on the fine location permission. When that is not Granted it calls ErrorDialog.Show with the permission_location_required text and the error title, and returns. The comment there says the tap "can be retried after granting", but nothing on this screen offers a way to grant. GetLocationPermission is only called from OnCreate. So after one refusal at startup the user gets the error dialog on every tap. Their only ways out are leaving and recreating the screen or going to the system settings.

The fix belongs in this screen, because it already owns both the permission request and the doctor-at-home flow. GetLocationPermission already does the right thing for a fresh request. It skips when the permission is granted. After an earlier refusal it shows the indefinite Snackbar whose OK action calls RequestPermissions. Otherwise it calls RequestPermissions directly with AppCodes.REQUEST_LOCATION. I want the tile to reuse that method as it stands, so the tile and the startup prompt look and behave the same.

The hard part is the result. OnRequestPermissionsResult cannot tell a startup request from a tile request. Both use REQUEST_LOCATION, and it only reads the first grant result. I could give the tile its own request code, but then the result handler would have to deal with two codes for the same permission. GetLocationPermission would also need a parameter, and its Snackbar lambda would need to capture it. A single boolean field is simpler, set by the tile just before it calls GetLocationPermission. I call it pendingDoctorAtHome. The result handler reads it to choose between continuing the flow and the startup messages, and clears it on both outcomes.

To continue the flow from the result handler, the doctor-at-home flow has to be callable on its own. I split the click handler. The handler keeps the waiting check and the permission check, and on success it calls a new private method, StartDoctorAtHome. That method holds everything after the check: it raises waiting, then runs the QuickLogin branch for a stored user or the guest branch that opens DashboardActivity with the "DashboardType" extra and calls FinishAffinity. The body moves unchanged. The old method's closing brace now closes StartDoctorAtHome, so that code is not touched at all.

On a grant with pendingDoctorAtHome set, the handler clears the flag and calls StartDoctorAtHome. It skips the short "permission_location_available" Snackbar, because the screen is about to change or show the loading dialog anyway. I also check that waiting is still false before starting. The indefinite rationale Snackbar stays on screen, and its OK can be tapped while a find-a-doctor QuickLogin is in flight. A late grant must not start a second login on top of that one. In that case the grant is simply kept and nothing else happens, which matches how the tiles already treat a raised waiting flag.

On a refusal with pendingDoctorAtHome set, the handler clears the flag and shows exactly the dialog the tile shows today: permission_location_required as the first argument and error as the second. The user who refuses sees the same message as before, only after being asked. Without the flag, refusals still show the permission_location_rationale dialog and grants still show the short Snackbar. Startup behaviour is identical.

The find-a-doctor tile needs one small change. Suppose a user taps doctor-at-home, gets the rationale Snackbar, ignores it and taps find-a-doctor instead. The flag would stay raised. If that flow ends in the incomplete-profile branch, waiting goes back to false. When the user returns and finally taps OK on the still-showing Snackbar, they would be sent into doctor-at-home, which they had abandoned. Clearing pendingDoctorAtHome when find-a-doctor raises waiting stops that. The map, service and drawer links only open screens on top. After them, a later OK on the doctor-at-home prompt still reflects what the user asked for, so I leave them alone.

"Don't ask again" needs a look. In that state ShouldShowRequestPermissionRationale returns false, so GetLocationPermission calls RequestPermissions directly. Android then answers at once with a denied result and shows no prompt. The flag is set, so the user gets the permission_location_required error straight away, the same as today. No loop appears, and nothing worse than the present behaviour happens.

Take an example. Location has been refused once and no user is stored. Today a tap on the doctor-at-home tile shows the error dialog with permission_location_required, waiting stays false, and dashboardType is unchanged. Every later tap does the same until the screen is recreated. With the change, the same tap shows the Snackbar with permission_location_request. OK opens the system prompt. On Allow, OnRequestPermissionsResult sees Granted with the flag set and calls StartDoctorAtHome. That sets waiting to true and dashboardType to DoctorAtHome, then opens DashboardActivity with the serialized DoctorAtHome value under "DashboardType" and finishes the task.

A second example uses a stored user and a first-time prompt. The tap goes straight to RequestPermissions. On Deny, the handler clears the flag and shows the permission_location_required error. Waiting was never raised, so the tile can be tapped again, and it asks again because the rationale path is now active. On Allow, StartDoctorAtHome raises waiting, shows the loading dialog, and calls QuickLogin. OnLoginSuccess then reads dashboardType as DoctorAtHome, exactly as when the tile is tapped with the permission already granted.

The flag is a plain field, so it does not survive the activity being recreated while the system prompt is up. After recreation the result arrives with the flag false and falls back to the startup messages. The user sees the grant Snackbar and can tap the tile again, and this time it goes straight through. I accept that rather than saving the flag into the Bundle, since the fallback is harmless and this screen saves no state today.

Callers are unaffected. The dashboard and the splash screen both start this activity with a plain Intent. No public member changes, and the "DashboardType" extra keeps its JSON form and its values. The comments need mending: the click handler's comment no longer fits, the result handler's note that nothing asks again now only applies outside the tile flow, and the header should mention the new behaviour.

A test should cover four things. With the permission denied, a doctor-at-home tap requests REQUEST_LOCATION and leaves waiting false. A Granted result after that tap opens the dashboard with DoctorAtHome and does not show the availability Snackbar. A Denied result after that tap shows permission_location_required rather than the rationale dialog. A Granted result with no pending tap, such as the startup request, still shows only the Snackbar. A fifth case can check that a find-a-doctor tap clears a pending doctor-at-home request.

@@ -5,7 +5,8 @@
  * records the chosen SlotType, then either refreshes a stored user's session through QuickLogin or
  * goes straight to the dashboard as a guest. OnLoginSuccess and OnLoginError finish that flow by
  * reading the SlotType field the tile set. While the waiting flag is raised, every click handler
- * except the drawer toggle returns early.
+ * except the drawer toggle returns early. A doctor-at-home tap without fine location asks for the
+ * permission there and then, and carries on into its flow when the permission is granted.
  */
 using System;
 using Android.App;
@@ -74,6 +75,14 @@
         /// </summary>
         bool waiting = false;
 
+        /// <summary>
+        /// Raised when the doctor-at-home tile asks for fine location. It tells
+        /// OnRequestPermissionsResult that the answer belongs to that tap: a grant continues into
+        /// the doctor-at-home flow and a refusal shows the permission-required error, instead of
+        /// the startup messages. Both outcomes lower it, and so does the find-a-doctor tile.
+        /// </summary>
+        bool pendingDoctorAtHome = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -227,12 +236,34 @@
                 // Received permission result for location permission.
                 if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
                 {
-                    // Granted shows a short confirmation. A refusal opens an error dialog with the
-                    // rationale text, and nothing here asks again.
+                    // A grant that answers a doctor-at-home tap continues straight into that flow,
+                    // unless another tile has started its own flow in the meantime.
+                    if (pendingDoctorAtHome)
+                    {
+                        pendingDoctorAtHome = false;
+
+                        if (waiting == false)
+                        {
+                            StartDoctorAtHome();
+                        }
+                        return;
+                    }
+
+                    // Any other grant shows a short confirmation. A refusal opens an error dialog
+                    // with the rationale text, and only the doctor-at-home tile asks again.
                     Snackbar.Make(drawerLayout, Resources.GetString(Resource.String.permission_location_available), Snackbar.LengthShort).Show();
                 }
                 else
                 {
+                    // A refusal that answers a doctor-at-home tap shows the same error the tile
+                    // shows when location is missing.
+                    if (pendingDoctorAtHome)
+                    {
+                        pendingDoctorAtHome = false;
+                        ErrorDialog.Show(this, Resources.GetString(Resource.String.permission_location_required), Resources.GetString(Resource.String.error));
+                        return;
+                    }
+
                     ErrorDialog.Show(this, Resources.GetString(Resource.String.permission_location_rationale), Resources.GetString(Resource.String.permission_location_request));
                 }
             }
@@ -257,6 +288,10 @@
             }
 
             waiting = true;
+
+            // A doctor-at-home permission request still open (for example an untouched rationale
+            // Snackbar) must not start that flow later, since the user chose this tile instead.
+            pendingDoctorAtHome = false;
 
             // A stored user is logged in again with the saved email, password and security token
             // before the dashboard opens. Without a stored user, the dashboard opens directly as a
@@ -340,14 +375,27 @@
             {
                 return;
             }
-            // Doctor at home needs fine location. Without it the handler shows an error and
-            // returns before waiting or dashboardType change, so the tap can be retried after
-            // granting.
+            // Doctor at home needs fine location. Without it the tap asks for the permission
+            // (through the rationale Snackbar after an earlier refusal) and returns before waiting
+            // or dashboardType change. OnRequestPermissionsResult then either carries on into the
+            // flow or shows the permission-required error, after which the tap can be retried.
             if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
             {
-                ErrorDialog.Show(this, Resources.GetString(Resource.String.permission_location_required), Resources.GetString(Resource.String.error));
-                return;
-            }
+                pendingDoctorAtHome = true;
+                GetLocationPermission();
+                return;
+            }
+
+            StartDoctorAtHome();
+        }
+
+        /// <summary>
+        /// Runs the doctor-at-home flow once fine location is granted: raises waiting, then
+        /// refreshes a stored user through QuickLogin or opens the dashboard as a guest. Callers
+        /// have already checked the permission and that waiting is lowered.
+        /// </summary>
+        void StartDoctorAtHome()
+        {
             waiting = true;
 
             if (UserManager.Instance.HasActiveUser)
